The grid does not let a caller control line thickness properly. Major and minor grid lines can only be recoloured, so both keep whatever width they were created with. The axis lines accept a width, but only together with a colour, so thickening them means passing a colour again. I want to set the width of the major lines, the minor lines and the axis lines separately, each without affecting its colour or the other two groups. The grid must refresh afterwards as it does for colour changes, and the existing setters must behave exactly as they do now.

The grid has three groups of lines, and each is reached through its own handle inside the native AISX_Grid object: 568 for major lines, 572 for minor lines and 584 for axis lines. Only the axis group has any way to change its width. GridSetAxisLineStyle tests the handle with ggy, then calls git with the colour and gir with the width, and finally calls gfc on the grid. GridSetMajorLineColor and GridSetMinorLineColor take a colour and nothing else, so there is no argument through which a width could arrive.

The axis setter has a smaller gap of its own. Because colour and width are both parameters of one method, a caller who wants thicker axes must also supply a Quantity_Color. If that caller does not keep the current colour, it has to guess, and a wrong guess changes the colour as a side effect. A width slider in a settings panel is a typical case where only one of the two values changes.

The call that is needed already exists. The axis setter uses gir(gis(aspect), width) on a dv* handle, and the minor-line setter declares its handle at 572 with the same dv* type and the same ggy guard. The existing comment describes the handle at 568 as following the same guarded pattern as the axis style. So the width can be written to the major and minor aspects in exactly the same way, with no new native entry point and no new field in the grid.

I considered copying the axis setter twice, which would give the major and minor lines a combined colour-and-width method each. That would spread the existing awkwardness to two more groups, since the colour would again be compulsory. An extra width parameter on the two colour setters is no better, because a default value would either overwrite a width chosen earlier or need a special value meaning "leave it alone". Setters that take only a width fit beside the colour setters, and the two can be called in either order.

The three width setters differ only in the handle offset, so I put the guard, the gir call and the gfc call in one helper, GridApplyLineWidth. Each public-facing setter computes its handle address and passes it on. I leave GridSetAxisLineStyle on its own code: routing it through the helper would test the same handle twice in one call and gain nothing. Its calls and their order therefore stay as they are.

Take an axis whose handle passes the guard, and suppose I want its width to be 3.0. Today the only route is GridSetAxisLineStyle(grid, color, 3.0), which calls git with the colour and then gir with 3.0. With GridSetAxisLineWidth(grid, 3.0), only gir receives a value, 3.0, and gfc follows, so no colour is written. For the major lines, a width of 2.0 has no route at all today. GridSetMajorLineWidth(grid, 2.0) passes 2.0 to gir for the handle at 568 and leaves the handles at 572 and 584 untouched.

The offsets are the part that is easiest to get wrong, because the major and minor handles are only four bytes apart. For a grid at address 0x1000, the major handle is at 0x1238, the minor one at 0x123C and the axis one at 0x1248. A mix-up between the first two would still compile and would quietly widen the wrong set of lines. For that reason I state the offset in the comment of each setter, next to the code that uses it.

When ggy reports true for a handle, the width is dropped and gfc still runs. That matches what GridSetAxisLineStyle does with its two values, so a caller meets one rule for all line settings. It also means that a width passed in that state is not remembered for later. I do not check the value either: zero and negative widths go to gir as given, just as they do in the axis setter today. Rejecting them only in the new methods would make the same number valid in one setter and invalid in another.

These methods are internal, so users of the library probably need matching members on a managed wrapper before they can use them. The circle already works that way, with its wrapper forwarding to CircleSetRange and CircleSetMarkerParameter in Module1. I keep that step separate. It also remains to be checked that recomputing the grid does not replace the line aspects; the existing axis width relies on the same assumption, so the risk is probably small.

A test should set a distinct width on each group, for example 1.0 for minor, 2.0 for major and 3.0 for axis, and confirm that each aspect holds its own value. It should also set a colour first and a width second, and check that the colour survives, then repeat this in the opposite order. A last case should use a grid whose handle makes ggy report true and confirm that the call returns normally without writing a width.

@@ -3,6 +3,8 @@
  * and AISX_BatchCloud objects by writing at fixed byte offsets from the object pointer, usually
  * followed by a call to gfc, and in some setters also gfb, on the same object. Grid setters that
  * go through an aspect or texture handle first test that handle and only then write through it.
+ * The axis, major and minor grid lines each have a setter that changes the line width alone, beside
+ * the setters that change their colour.
  * The second half holds helpers for three raw element buffers: gradient segments of 72 bytes,
  * colours of 12 bytes and points of 24 bytes. These helpers allocate under a per-type count cap
  * that keeps the byte total inside 32 bits, copy with memmove and return one-past-the-end pointers
@@ -283,7 +285,8 @@
 
     /// <summary>
     /// Colour and width are applied together, and both only when ggy reports false for the handle
-    /// at 584. gis is called once for each of the two writes on the same handle.
+    /// at 584. gis is called once for each of the two writes on the same handle. To change the width
+    /// and keep the current colour, use GridSetAxisLineWidth.
     /// </summary>
     internal unsafe static void GridSetAxisLineStyle(AISX_Grid* grid, Quantity_Color* color, double width)
     {
@@ -297,8 +300,31 @@
     }
 
     /// <summary>
-    /// Same guarded pattern as the axis style, for the handle at 568. The minor-line setter below
-    /// uses 572, so the two handles are separate fields.
+    /// Shared by the width-only setters for axis, major and minor lines. The width reaches the
+    /// aspect only when ggy reports false for the handle, while gfc runs in both cases. No colour
+    /// is written, and the width is passed on as given, with no range check.
+    /// </summary>
+    internal unsafe static void GridApplyLineWidth(AISX_Grid* grid, dv* aspect, double width)
+    {
+        if (!ggy(aspect))
+        {
+            gir(gis(aspect), width);
+        }
+        gfc((PrsMgr_PresentableObject*)grid);
+    }
+
+    /// <summary>
+    /// Changes only the width of the axis lines, through the same handle at 584 that
+    /// GridSetAxisLineStyle uses.
+    /// </summary>
+    internal unsafe static void GridSetAxisLineWidth(AISX_Grid* grid, double width)
+    {
+        GridApplyLineWidth(grid, (dv*)((nint)grid + 584L), width);
+    }
+
+    /// <summary>
+    /// Same guarded pattern as the axis style, for the handle at 568. The minor-line setters below
+    /// use 572, so the two handles are separate fields.
     /// </summary>
     internal unsafe static void GridSetMajorLineColor(AISX_Grid* grid, Quantity_Color* color)
     {
@@ -310,6 +336,15 @@
         gfc((PrsMgr_PresentableObject*)grid);
     }
 
+    /// <summary>
+    /// Changes only the width of the major lines, through the handle at 568. The minor and axis
+    /// lines keep their own widths.
+    /// </summary>
+    internal unsafe static void GridSetMajorLineWidth(AISX_Grid* grid, double width)
+    {
+        GridApplyLineWidth(grid, (dv*)((nint)grid + 568L), width);
+    }
+
     internal unsafe static void GridSetMinorLineColor(AISX_Grid* grid, Quantity_Color* color)
     {
         dv* aspect = (dv*)((nint)grid + 572L);
@@ -318,6 +353,15 @@
             git((Graphic3d_Aspects*)gis(aspect), color);
         }
         gfc((PrsMgr_PresentableObject*)grid);
+    }
+
+    /// <summary>
+    /// Changes only the width of the minor lines, through the handle at 572. The major and axis
+    /// lines keep their own widths.
+    /// </summary>
+    internal unsafe static void GridSetMinorLineWidth(AISX_Grid* grid, double width)
+    {
+        GridApplyLineWidth(grid, (dv*)((nint)grid + 572L), width);
     }
 
     /// <summary>
